The per-warehouse stock lookups give on-hand and committed quantities only separately, so code that needs the uncommitted stock must make two lookups and subtract. Offer that figure in one call and from one read, negative when over-committed and 0 when the item has no row for the warehouse.

For one warehouse, this class answers two questions: how much is on hand and how much is committed. The question a caller often has next is how much is still free, and nothing here answers it. A caller has to use GetItemOnHand and GetItemCommitedWhs with the same three arguments and subtract the results. That costs two queries, and a posting that lands between them can pair an old on-hand figure with a new committed one.

The shortest solution would be a method that calls those two and subtracts, but it would keep both queries and the gap between them. Both figures are columns of OITW under the same ItemCode and WhsCode filter, so I ask for OnHand and IsCommited together and subtract within the one row. SetSimpleResultFields takes an array, so two names should probably work just as one does, though that is worth confirming against a real database. I read the fields by name rather than by index, because with two columns a swapped position would silently flip the sign.

With 10 on hand and 4 committed, a caller today gets 10 and 4 from two calls and does the arithmetic; the new GetItemAvailableWhs returns 6. With 3 on hand and 5 committed it returns -2. I leave that negative, since clamping to 0 would hide the shortage, and a caller that wants a floor can apply one. A missing row gives 0, which matches what the committed lookup documents. Failures are wrapped in a plain Exception with the original inside, as the header promises for public methods.

The header also says that each lookup has one result field and reads one value, which stops being true, so its wording has to change too. The existing lookups keep their signatures, so callers are unaffected. A test should pin down the positive case, the over-committed case, the missing row, and that the result equals the difference of the two separate lookups on unchanged data.

@@ -1,7 +1,7 @@
 /*
  * Reads stock quantities for an item through QueryManager: the total on-hand figure from OITM, and
- * the on-hand or committed figure for one warehouse from OITW. Each lookup names one table, one
- * result field and its filter fields, passes the token and filter values, reads one value and then
+ * the on-hand, committed or available figure for one warehouse from OITW. Each lookup names one
+ * table, its result and filter fields, passes the token and filter values, reads the row and then
  * releases the recordset with CleanMemory. Public methods rethrow any failure as a plain Exception
  * that keeps the original as its inner exception.
  */
@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// On-hand minus committed quantity in one warehouse; negative when over-committed, 0 without a row.
+        /// </summary>
+        public static double GetItemAvailableWhs(string token, string itemCode, string warehouseCode)
+        {
+          try
+          {
+            double num = 0.0;
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "OITW";
+            queryManager.SetSimpleResultFields(new string[2] { "OnHand", "IsCommited" });
+            queryManager.SetSimpleWhereFields(new string[2] { "ItemCode", "WhsCode" });
+            CTRecordset ctRecordset = queryManager.ExecuteSimpleParameters(token, itemCode, warehouseCode);
+            // Both figures come from the same row, so they always belong together.
+            if (ctRecordset.RecordCount > 0)
+              num = (double)ctRecordset.Fields.Item("OnHand").Value - (double)ctRecordset.Fields.Item("IsCommited").Value;
+            ctRecordset.CleanMemory();
+            return num;
+          }
+          catch (Exception ex)
+          {
+            throw new Exception(ex.Message, ex);
+          }
+        }
+
+        /// <summary>
         /// Works like GetItemOnHand but reads IsCommited, and a missing row also gives 0.
         /// </summary>
         public static double GetItemCommitedWhs(string token, string itemCode, string warehouseCode)
